The print preview takes up to four tables, but the column choice only works while no position before a table is empty. If the first table is missing and the second is filled, the second gets no column checkboxes, its hide list is ignored, and its blank or all-zero columns are printed anyway. Each supplied table should get its own checkboxes and starting selection, whichever other positions are empty. For such calls, hidden and valueless columns will now be absent from the first render. Calls without a gap, and Reset showing every column, should stay as they are.

The column choice in the preview rests on three steps that have to agree. DocumentReader creates one checkbox per column, LoadPreview reads those checkboxes and takes unchecked columns out of a copy of each table, and btnReset_Click checks every box and renders the stored tables whole. Each step is written out separately for the four tables, with its own set of numbered fields and panels.

The fault is in the first step. DocumentReader clears the four panels and then runs straight down the tables with a bare return at each null: `if (_dt1 == null) { return; }`, then the same for `_dt2`, `_dt3` and `_dt4`. A return is a sensible way to say "nothing to do for this table", but in one long method it also says "nothing to do for any later table". A missing table therefore silences every table behind it.

LoadPreview does not share that assumption. It copies each non-null table independently and substitutes an empty DataTable for a null one, so a table behind a gap still reaches the document. Its panel has no checkboxes, so the loop over that panel has nothing to iterate and no column is taken out. The table is printed in full, and the user has no control with which to change that.

Take a call where the first table is null, the second has the columns Name, Qty and Remark, Remark is blank in every row, and the second hide list contains Qty. Under the present lines DocumentReader returns at the `_dt1` check, CheckTableHead2 stays empty, and the render gets Name, Qty and Remark. The caller's hide list has been accepted and has no effect, and the blank column takes up paper width. With the new lines the second panel gets three checkboxes: Name checked if it holds a real value, Qty unchecked because of the hide list, Remark unchecked because it holds nothing. The first render then gets Name alone.

A second input shows the gap further along: tables one, two and four are supplied and the third is null. Today the first two panels are filled, the method stops at `_dt3`, and the fourth table behaves like the one above. Afterwards the third panel is empty and the fourth has its boxes, because skipping a table only ends the work for that table.

The smallest repair would be to turn each early return into an `if (_dtN != null)` block around its loop. That would cure the symptom, but it leaves four copies of the checkbox setup, four copies of the column filter and four copies of the reset loop. The defect comes from those copies sharing one method's control flow, and the next person to touch any of them has to repeat the same change four times without a slip.

I prefer to make the grouping explicit. A table, the list of columns that start unchecked and the panel holding its checkboxes always belong together, so a small private record, TableSection, carries the three. The window keeps an array of four of them in argument order. DocumentReader then loops over the sections and hands each to AddColumnCheckBoxes, where an early return on a null table is harmless because it leaves only that section's work.

The array keeps an entry for a missing table instead of dropping it. Position carries meaning: the four-argument LoadPreview receives the tables in order, and each position owns a particular panel. If I filtered the nulls out, a lone second table would slide into the first panel and into the first place of the document. A null Table inside a fixed entry avoids that, at the cost of one null check where the checkboxes are made and one where the copy is made.

The record has to be filled after InitializeComponent, since it refers to the named panels. The constructor already stores the tables after that call, so the sections can be built at the same spot. A null hide list still becomes an empty one there, now through `??`, and the parameter list stays as it is. I know of callers that pass null for every table, so that case matters: all four sections exist, no checkbox is made, and the render gets four empty DataTables just as today.

For the filtering I take the body of the existing first loop and let it work on whichever section it is given, in CopyCheckedColumns. It still copies before it takes anything out, which is what allows a hidden column to come back later. It also still finds the column through `data.Tag.ToString()`. Reading ColumnName directly might be tidier, but for a column with an Expression it could behave differently, and that question has nothing to do with gaps between tables.

Reset needs care because it deliberately differs from LoadPreview. It passes the stored tables themselves, and a missing one goes on as null rather than as an empty table. I keep that distinction and pass each section's Table in order. Its loop now also reaches the boxes of a table behind a gap. For the example above, Reset checks Name, Qty and Remark and shows all three, and a later submit without touching the boxes shows the same three, because both paths now see the same selection.

There is one visible consequence to accept knowingly. A caller that passes a table behind a gap gets a different first render than before: columns in its hide list, and columns with only blanks or "0", are left out until the user checks them. A table there with no rows starts with every box unchecked, as an empty first table already does. That is the rule the tables before any gap follow today, so I see it as the intended outcome and not as a side effect to guard against.

Calls without a gap should not change. The checkbox keeps its caption, font size, margin and Tag, the starting state follows the same two conditions, and the tables are visited in the same order. Panels are now cleared one at a time just before each is filled instead of all together at the start, which makes no difference because each panel only ever holds its own table's boxes. The assignment of `flowDocViewer.DataContext` inside the loop looks odd, but I leave it alone, since something bound to the viewer may depend on it and that still has to be checked.

A test should construct the window on an STA thread and pin down the gap first: null first table, filled second table, one hidden column and one blank column, expecting three checkboxes in the second panel with only the useful column checked. It should repeat this with a gap at the third position, and then cover four supplied tables and four null tables to hold the present behaviour. A last case should uncheck a column, render, press Reset, and confirm that the stored table still has every column and that all boxes are checked.

@@ -36,13 +36,16 @@
         private string _Heading;
         private string _SubHeading;
         /// <summary>
-        /// May be null. DocumentReader stops at the first null table, so a non-null table after a
-        /// null one gets no checkboxes and is always rendered with every column.
-        /// </summary>
-        private DataTable _dt1;
-        private DataTable _dt2;
-        private DataTable _dt3;
-        private DataTable _dt4;
+        /// One table of the report: the table itself (null when the caller left that position
+        /// empty), the names of columns whose checkbox starts unchecked, and the panel that holds
+        /// its column checkboxes.
+        /// </summary>
+        private sealed record TableSection(DataTable? Table, List<string> ColHide, Panel CheckPanel);
+        /// <summary>
+        /// Always four entries in the order of the constructor arguments. A missing table keeps its
+        /// entry, so the tables after it stay with their own panel and place in the document.
+        /// </summary>
+        private readonly TableSection[] _Sections;
         /// <summary>
         /// The document never receives these stored instances, because LoadPreview passes fresh
         /// cloneElement results on every render.
@@ -55,14 +58,6 @@
         /// Passed unchanged to CreateReportFlowDocument on every render.
         /// </summary>
         private int _col;
-        /// <summary>
-        /// Names of columns whose checkbox starts unchecked; a null list from the caller becomes an
-        /// empty one.
-        /// </summary>
-        private List<string> _dt1ColHide = [];
-        private List<string> _dt2ColHide = [];
-        private List<string> _dt3ColHide = [];
-        private List<string> _dt4ColHide = [];
 
         /// <summary>
         /// Only stores the arguments. Checkboxes, printers and the first render wait for
@@ -81,19 +76,20 @@
             _PrintType = PrintType.ToLower();
             _Heading = Heading;
             _SubHeading = SubHeading;
-            _dt1 = dt1!;
-            _dt2 = dt2!;
-            _dt3 = dt3!;
-            _dt4 = dt4!;
+            // Needs the named panels, so it must stay after InitializeComponent. A null hide list
+            // from the caller becomes an empty one.
+            _Sections =
+            [
+                new TableSection(dt1, dt1ColHide ?? [], CheckTableHead1),
+                new TableSection(dt2, dt2ColHide ?? [], CheckTableHead2),
+                new TableSection(dt3, dt3ColHide ?? [], CheckTableHead3),
+                new TableSection(dt4, dt4ColHide ?? [], CheckTableHead4)
+            ];
             _grid1 = PelbeVan.cs.PelbeVanHelper1.cloneElement<Grid>(grid1);
             _grid2 = PelbeVan.cs.PelbeVanHelper1.cloneElement<Grid>(grid2);
             _grid3 = PelbeVan.cs.PelbeVanHelper1.cloneElement<Grid>(grid3);
             _grid4 = PelbeVan.cs.PelbeVanHelper1.cloneElement<Grid>(grid4);
             _col = col;
-            _dt1ColHide = dt1ColHide == null ? [] : dt1ColHide;
-            _dt2ColHide = dt2ColHide == null ? [] : dt2ColHide;
-            _dt3ColHide = dt3ColHide == null ? [] : dt3ColHide;
-            _dt4ColHide = dt4ColHide == null ? [] : dt4ColHide;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -228,81 +224,39 @@
 
         private void DocumentReader()
         {
-            CheckTableHead1.Children.Clear();
-            CheckTableHead2.Children.Clear();
-            CheckTableHead3.Children.Clear();
-            CheckTableHead4.Children.Clear();
-
-
-            // Each later table is reached only if every earlier one is non-null.
-            if (_dt1 == null) { return; }
-
-            var DataTable1 = _dt1;
-
-            foreach (DataColumn data in DataTable1.Columns)
+            foreach (TableSection section in _Sections)
+            {
+                section.CheckPanel.Children.Clear();
+                AddColumnCheckBoxes(section);
+            }
+        }
+
+        /// <summary>
+        /// Adds one checkbox per column of the section's table to the section's panel.
+        /// </summary>
+        private void AddColumnCheckBoxes(TableSection section)
+        {
+            // A missing table only leaves its own panel empty; the other sections still get theirs.
+            if (section.Table == null) { return; }
+
+            foreach (DataColumn data in section.Table.Columns)
             {
                 CheckBox checkBox = new CheckBox
                 {
                     Content = data.ColumnName.ToString()
                 };
-                CheckTableHead1.Children.Add(checkBox);
+                section.CheckPanel.Children.Add(checkBox);
                 checkBox.FontSize = 15;
                 checkBox.Margin = new Thickness(0, 5, 0, 2.5);
                 // A column starts checked only when it is not in the hide list and holds at least
                 // one value other than blank or "0".
-                checkBox.IsChecked = !_dt1ColHide.Contains(data.ColumnName.ToString()) && FindEmptyColumn(DataTable1, data.ColumnName.ToString())? true: false;
+                checkBox.IsChecked = !section.ColHide.Contains(data.ColumnName.ToString()) && FindEmptyColumn(section.Table, data.ColumnName.ToString());
                 // The DataColumn goes in Tag; LoadPreview turns it back into a column name with
                 // ToString.
                 checkBox.Tag = data;
                 flowDocViewer.DataContext = checkBox;
 
             }
-
-            if (_dt2 == null) { return;}
-
-            var DataTable2 = _dt2;
-
-            foreach (DataColumn data in DataTable2.Columns)
-            {
-                CheckBox checkBox = new CheckBox();
-                checkBox.Content = data.ColumnName.ToString();
-                CheckTableHead2.Children.Add(checkBox);
-                checkBox.FontSize = 15;
-                checkBox.Margin = new Thickness(0, 5, 0, 2.5);
-                checkBox.IsChecked = !_dt2ColHide.Contains(data.ColumnName.ToString()) && FindEmptyColumn(DataTable2, data.ColumnName.ToString()) ? true : false;
-                checkBox.Tag = data;
-                flowDocViewer.DataContext = checkBox;
-            }
-            if (_dt3 == null) { return; }
-
-            var DataTable3 = _dt3;
-
-            foreach (DataColumn data in DataTable3.Columns)
-            {
-                CheckBox checkBox = new CheckBox();
-                checkBox.Content = data.ColumnName.ToString();
-                CheckTableHead3.Children.Add(checkBox);
-                checkBox.FontSize = 15;
-                checkBox.Margin = new Thickness(0, 5, 0, 2.5);
-                checkBox.IsChecked = !_dt3ColHide.Contains(data.ColumnName.ToString()) && FindEmptyColumn(DataTable3, data.ColumnName.ToString()) ? true : false;
-                checkBox.Tag = data;
-                flowDocViewer.DataContext = checkBox;
-            }
-            if (_dt4 == null) { return; }
-
-            var DataTable4 = _dt4;
-
-            foreach (DataColumn data in DataTable4.Columns)
-            {
-                CheckBox checkBox = new CheckBox();
-                checkBox.Content = data.ColumnName.ToString();
-                CheckTableHead4.Children.Add(checkBox);
-                checkBox.FontSize = 15;
-                checkBox.Margin = new Thickness(0, 5, 0, 2.5);
-                checkBox.IsChecked = !_dt4ColHide.Contains(data.ColumnName.ToString()) && FindEmptyColumn(DataTable4, data.ColumnName.ToString()) ? true : false;
-                checkBox.Tag = data;
-                flowDocViewer.DataContext = checkBox;
-            }
         }
 
         /// <summary>
@@ -315,21 +269,22 @@
 
         public void LoadPreview()
         {
-            // A null table becomes an empty DataTable, so the render always gets four tables.
-            // Non-null tables are copied, so removing columns leaves the stored tables whole.
-            DataTable dt1 = new();
-            if (_dt1 != null) { dt1 = _dt1.Copy();}
-
-            DataTable dt2 = new();
-            if (_dt2 != null) { dt2 = _dt2.Copy();}
-
-            DataTable dt3 = new();
-            if (_dt3 != null) { dt3 = _dt3.Copy(); }
-
-            DataTable dt4 = new();
-            if (_dt4 != null) { dt4 = _dt4.Copy(); }
-
-            foreach (CheckBox data in CheckTableHead1.Children)
+            // One table per section, in section order, so the render always gets four tables.
+            DataTable[] tables = _Sections.Select(section => CopyCheckedColumns(section)).ToArray();
+
+            LoadPreview(tables[0], tables[1], tables[2], tables[3]);
+        }
+
+        /// <summary>
+        /// Returns a copy of the section's table without its unchecked columns, or an empty
+        /// DataTable when the section has no table.
+        /// </summary>
+        private DataTable CopyCheckedColumns(TableSection section)
+        {
+            // Working on a copy means that removing columns leaves the stored table whole.
+            DataTable copy = section.Table == null ? new DataTable() : section.Table.Copy();
+
+            foreach (CheckBox data in section.CheckPanel.Children)
             {
                 // For a column without an Expression, DataColumn.ToString returns ColumnName, so
                 // Remove finds the same column in the copy.
@@ -337,70 +292,28 @@
 
                 if (data.IsChecked == false)
                 {
-                    dt1.Columns.Remove(colname);
+                    copy.Columns.Remove(colname);
                 }
             }
 
-            foreach (CheckBox data in CheckTableHead2.Children)
-            {
-                string colname = data.Tag.ToString()!;
-
-                if (data.IsChecked == false)
-                {
-                    dt2.Columns.Remove(colname);
-                }
-            }
-
-            foreach (CheckBox data in CheckTableHead3.Children)
-            {
-                string colname = data.Tag.ToString()!;
-
-                if (data.IsChecked == false)
-                {
-                    dt3.Columns.Remove(colname);
-                }
-            }
-
-            foreach (CheckBox data in CheckTableHead4.Children)
-            {
-                string colname = data.Tag.ToString()!;
-
-                if (data.IsChecked == false)
-                {
-                    dt4.Columns.Remove(colname);
-                }
-            }
-
-            LoadPreview(dt1, dt2, dt3, dt4 );
+            return copy;
         }
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
             // Checks every box, including columns that started unchecked because of a hide list or
             // no values.
-            foreach (CheckBox data in CheckTableHead1.Children)
-            {
-                data.IsChecked = true;
-            }
-
-            foreach (CheckBox data in CheckTableHead2.Children)
-            {
-                data.IsChecked = true;
-            }
-
-            foreach (CheckBox data in CheckTableHead3.Children)
-            {
-                data.IsChecked = true;
-            }
-
-            foreach (CheckBox data in CheckTableHead4.Children)
-            {
-                data.IsChecked = true;
+            foreach (TableSection section in _Sections)
+            {
+                foreach (CheckBox data in section.CheckPanel.Children)
+                {
+                    data.IsChecked = true;
+                }
             }
 
             // Renders the stored tables themselves, so all columns show. Unlike LoadPreview(), a
             // null stored table is passed on as null.
-            LoadPreview(_dt1, _dt2, _dt3, _dt4);
+            LoadPreview(_Sections[0].Table!, _Sections[1].Table, _Sections[2].Table, _Sections[3].Table);
         }
 
 
